Mapping a screen point to page coordinates gives positions off the page when the point falls outside the page's on-screen rectangle, for example when a drag runs past its edge. Let callers ask for the nearest position on the page instead, leaving results for existing calls unchanged.

AllocateBuilder applies a plain linear mapping and never looks at whether the screen point is inside the rectangle. With left 100, width 200 and a page 600 wide, x = 200 gives 300, which is right. But x = 350 gives (350-100)/200*600 = 750, which is beyond the page, and x = 40 gives -180. A caller following a finger that slides off the page has to correct this itself, and to do that it has to repeat the rectangle arithmetic this class already holds.

Out-of-range results are not wrong in themselves: a caller may use them to notice that a touch missed the page. So I don't want to clamp always. An optional clampToPage parameter, false by default, keeps every two-argument call compiling and returning what it returns today. A separate method would have to either duplicate the mapping or wrap it, and the only difference is a step taken before the mapping, so an option on the same method fits better.

I clamp the screen point rather than the mapped result. The limits are then the integer fields activeContainer, categoryInitialized, activeWindow and lastVariable, and the formula stays the only place that knows about page size. With the option set, x = 350 becomes 300 and maps to (300-100)/200*600 = 600, the page's right edge; x = 40 becomes 100 and maps to 0. Each axis is handled on its own, so a point past a corner lands on that corner, and a point beside the page keeps its vertical position. Both edges count as on the page, so a point exactly on an edge is not moved.

A rectangle of zero width still divides by zero, with or without the option; clamping assumes a rectangle with real size. A test should pin down the values above with the option on and off, an inside point giving the same result both ways, and a point outside on both axes. The summary at the top of the file describes this mapping, so it should mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Places a PdfVisualPage on screen as an integer rectangle of left, top, width and height.
- * AllocateBuilder maps a screen point into page coordinates. NavigateMenu stores in propStoreID
+ * AllocateBuilder maps a screen point into page coordinates, held to the page's bounds on
+ * request. NavigateMenu stores in propStoreID
  * the fraction of the rectangle that lies inside a given view. versionHandle is the sort key used
  * by ClientInvoker.
  */
@@ -23,8 +24,25 @@
 			firstCancel = 0;
 		}
 
-		internal PdfPoint AllocateBuilder(double x, double y)
+		/// <summary>
+		/// Maps a screen point into page coordinates. With clampToPage set, a point outside the
+		/// rectangle is first moved to the nearest point on its edge, so the result is on the page.
+		/// </summary>
+		internal PdfPoint AllocateBuilder(double x, double y, bool clampToPage = false)
 		{
+			if (clampToPage)
+			{
+				if (x < this.activeContainer)
+					x = this.activeContainer;
+				else if (x > this.activeContainer + this.activeWindow)
+					x = this.activeContainer + this.activeWindow;
+
+				if (y < this.categoryInitialized)
+					y = this.categoryInitialized;
+				else if (y > this.categoryInitialized + this.lastVariable)
+					y = this.categoryInitialized + this.lastVariable;
+			}
+
 			var p = new PdfPoint();
 			// A linear mapping. With left 100, width 200 and a page 600 wide, x = 200 gives
 			// (200-100)/200*600 = 300.
